When a rect is anchored to a rect in a view that was created later, PerformLayout places it against the position the anchor had before this layout, and the next call does nothing to correct it. Anchors across the views of one host should work whatever order the views were created in, so that callers need not create views in dependency order. Single-view hosts must keep their results.

PerformLayout runs one solver per view, once, in creation order, and then lowers the dirty flag. That suits anchors pointing back to an earlier view, because the earlier view is already solved. An anchor pointing forward is different: its view has not been solved yet in this pass, so the solver can only use whatever position the rect still holds. Since the flag is then down, the next PerformLayout returns at once and the stale result stays.

Take two views. A rect in the first has its left edge 10 after the right edge of a rect in the second, and that right edge solves to 120. Assuming edges start at zero, the present code gives 10 on the first layout, where 130 is wanted. If the anchor's right edge later moves to 150, the next layout gives 130 instead of 160, always one layout behind. With repeated passes, the first pass still gives 10 but moves rects, so a second pass runs and gives 130; the later change ends at 160 in the same way.

I considered sorting the views by their anchors. That means walking every kind of constraint just to find the order, and it has no answer when two views refer to each other. Repeating the pass needs no knowledge of the constraints: I compare each rect's four edges and its angle before and after its view is solved, and stop when a whole pass changes nothing. The angle belongs in the comparison because a turned anchor can present a different edge even when its box stays put. Keeping this in the host leaves the solver as it is.

The number of passes needs a limit, and the number of views is the natural one. If each view refers only to later ones, the first pass settles the last view, the second settles the one before it, and so on, so that many passes suffice. A host with one view gets exactly one pass, as today; the pages of the Word layout create a single view per host, so their positions do not change. Views that refer to each other in both directions may need more passes than that, and then the last pass stands. I want the public comment to say so. The price is a repeated pass on multi-view hosts whenever something moved, even if no anchor points forward.

The flag still goes down only after all passes, so a solver that throws leaves the layout pending. Freeze probably benefits too, since it does its final layout through the same method, but that should be checked. The description at the top of the file also has to mention the repetition. Tests should pin down the forward anchor on a first layout and after its anchor moves, a chain through three views created in reverse order of dependency, a backward anchor with its present result, and a two-way reference that still returns.

@@ -1,6 +1,7 @@
 /*
  * Lays out rectangles held in one or more views. The host keeps a dirty flag raised by new views,
- * Invalidate and Freeze. PerformLayout then runs a fresh LayoutSolver for each view, and Freeze
+ * Invalidate and Freeze. PerformLayout then runs a fresh LayoutSolver for each view, repeating the
+ * pass while rects move so that anchors in views created later are followed, and Freeze
  * solves once more before stripping the constraints. The solver gives each rect four unknowns and
  * turns its position, size and minimum-size constraints into equations in Build. Propagate fills
  * in values while single unknowns remain. SolveRemaining repeats a Gauss-Jordan solve up to four
@@ -57,17 +58,50 @@
 
         /// <summary>
         /// Computes the positions and sizes of all rects of all views. Does nothing when no
-        /// constraint changed since the last call.
+        /// constraint changed since the last call. Rects may be anchored to rects of any other
+        /// view of this host; if views refer to each other in both directions, the positions may
+        /// not settle fully.
         /// </summary>
         public void PerformLayout()
         {
             if (frozen || !dirty)
                 return;
-            // Each view gets a new solver, so no solver state survives between layouts; views are
-            // solved in the order they were created.
-            for (int i = 0; i < views.Count; ++i)
-                new LayoutSolver(views[i]).Solve();
+            // Views are solved in the order they were created, so an anchor in a later view still
+            // has its old position when an earlier view reads it. The pass is repeated while
+            // anything moves; when views refer to each other in one direction only, as many
+            // passes as there are views are enough.
+            for (int pass = 0; pass < views.Count; ++pass)
+            {
+                bool moved = false;
+                for (int i = 0; i < views.Count; ++i)
+                    moved |= SolveView(views[i]);
+                if (!moved)
+                    break;
+            }
             dirty = false;
+        }
+
+        /// <summary>
+        /// Solves one view with a new solver, so no solver state survives between layouts, and
+        /// returns whether the position or angle of any of its rects changed.
+        /// </summary>
+        static bool SolveView(LayoutView view)
+        {
+            var rects = view.Rects;
+            var before = new (double, double, double, double, int)[rects.Count];
+            for (int i = 0; i < before.Length; ++i)
+            {
+                var r = rects[i];
+                before[i] = (r.x0, r.x1, r.y0, r.y1, r.angle);
+            }
+            new LayoutSolver(view).Solve();
+            for (int i = 0; i < before.Length; ++i)
+            {
+                var r = rects[i];
+                if (before[i] != (r.x0, r.x1, r.y0, r.y1, r.angle))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
